The window takes whatever client size and start position it is given, and loading it does nothing more. When that size exceeds the free desktop area of its screen, the lower or right part sits behind the taskbar or off the edge, and the controls there cannot be reached.

Please keep the window inside the working area of its screen when it loads and after the display settings change. If it has to be cut down, its content should stay reachable by scrolling, and it should regain its size when there is room again. A window that already fits must not change.

SetClientSize casts to Form and assigns ClientSize, and its comment already warns that the outer window ends up larger than the value. SetStartPosition only says where the form first appears. Neither compares the result with the screen. The comment on OnFormLoad says its body is empty, so loading does not correct anything either. The cause is simply that no step looks at the working area once the real size is known.

The decision has to come late. The size passed to SetClientSize is not yet the size of the window: borders come on top, auto scaling may enlarge it, and for a dialog the base load step may centre it. Checking inside SetClientSize would therefore compare the wrong number, and it would change a helper whose whole job is to set one property. I leave its behaviour alone and only extend its comment.

OnFormLoad looks like the obvious home, but it works only if something passes it to AddLoadHandler, and that comment warns of nothing if nobody does. InitializeComponent probably makes that call, which would still have to be checked. Overriding OnLoad removes the dependency. The fitting runs after base.OnLoad, so Load handlers and dialog centring have finished. A Load handler might also close the form; the override then finds no handle and stops before it subscribes to anything.

The arithmetic goes into two static functions without side effects, FitSize and FitLocation, next to the setters for size and location. Take a window of 1200 by 900 at (100, 50) on a working area of 1366 by 728 starting at (0, 0), with scroll bars 17 pixels thick. Today it keeps that size and its bottom edge lies at 950, which is 222 pixels below the usable area. With the new code FitSize returns 1217 by 728 and FitLocation returns (100, 0).

The extra 17 pixels of width are deliberate. Cutting the height brings up a vertical scroll bar, and that bar takes its width from the client area. Without compensation the content would be slightly too wide, and a horizontal bar would appear for no good reason. FitSize therefore adds room for the bar in the other direction and then limits both sides to what is available. On an area only 1024 wide, the same window becomes 1024 by 728 and has both bars.

A window of 800 by 600 at (100, 50) on the first screen shows the other side. FitSize returns 800 by 600. FitLocation compares 100 with 566 and 50 with 128, and returns (100, 50). Size and location are both assigned only when they differ, so this window keeps its bounds and never gets a scroll area. A window that is small enough but hangs over an edge is moved in without being resized.

Shrinking alone would not be enough, because docked children would be squeezed and fixed ones would fall outside the client area. Before the first cut I take the current client size as the minimum scroll area, so the content keeps the extent it had at that moment. Letting docked controls shrink instead would be less code, but how small they can usefully become depends on the controls, and this form has no rule for that. Setting AutoScrollMinSize also turns AutoScroll on, and on an MDI container that would switch the container role off, so such a form is only resized.

Setting the scroll area and the size are two changes that each trigger layout. They belong in one bracket, which is how this class treats layout work anyway: SuspendControlLayout first, then both changes, then ResumeControlLayout with true in a finally block. An exception in between therefore cannot leave the form suspended, and children are arranged once against the final state.

For the way back I need two sizes: the one the window wanted and the one it received. While the current size still equals the received one, nobody has resized it, and the wanted size is tried again. In the example, a change to a working area of 1920 by 1040 brings the window back to 1200 by 900. If the user has dragged it to another size in the meantime, that size becomes the starting point, because overriding the user's choice would be worse than staying small. The earlier position is not restored.

Display changes come from SystemEvents.DisplaySettingsChanged. This is a static event, so a forgotten subscription would keep the form alive. A small switch method remembers whether it is subscribed and is used in three places: load subscribes, closing unsubscribes, and Dispose unsubscribes as well for a form that never goes through closing. The handler only posts the fitting to the form's own queue. That keeps the work on the right thread and lets it run after the current message is done.

A minimised or maximised window has no normal bounds worth adjusting. For those states I only note that a fit is due, and OnSizeChanged posts it once the window is back to normal. I post it there too, since resizing from inside a size notification is asking for trouble. A form hosted in another control or used as an MDI child is left alone, because its coordinates are not screen coordinates.

Some limits remain. WinForms caps a form at the largest window track size while it is being set up, so a design beyond that is already reduced by load time, and that reduced size is what I treat as wanted. A minimum size larger than the screen still wins; FitLocation then puts the top left corner at the start of the working area so the title bar can be grabbed. Dragging the window partly off the screen stays allowed, and moving the taskbar without a display change does not trigger a new fit.

Compatibility is straightforward. The other forms in the program have setters with the same names and shapes as these, and I change no signature and no setter body here. What a caller notices is limited to this form: an oversized window opens smaller with scroll bars, and one hanging over an edge opens further in. OnFormLoad keeps its signature and stays empty, but its comment must no longer say that loading adds no work.

Tests should pin the two functions first: the 1200 by 900 case with the system's own bar width, the case that fits exactly at 1366 by 728 and must come back unchanged, the case that is too large both ways, and an area whose left edge is negative, as on a second screen to the left. On a live form I would check that closing and disposing both leave no subscription behind, that a resize by the user survives a display change when it fits, and that a form opened maximised is fitted once it is restored.

@@ -6,6 +6,11 @@
  * children and set properties, then resume or perform layout. Every helper fails with
  * InvalidCastException when handed an object of the wrong type, so the type a helper casts to is
  * its precondition.
+ *
+ * Once loaded, the form keeps itself inside the working area of its screen. A window that is too
+ * large is cut down and gets a scroll area of its earlier client size, so the content keeps its
+ * extent; when the display settings change, the fit is worked out again from the size the window
+ * had before it was cut. FitSize and FitLocation hold the arithmetic and touch no control.
  */
 using System;
 using System.ComponentModel;
@@ -70,10 +75,30 @@
 		private object stateValue;
 		private object extraValue;
 
+		/// <summary>
+		/// fullSize is the size the window had before it was cut to the screen, fittedSize the one it
+		/// got instead. As long as Size still equals fittedSize, nobody has resized the window since,
+		/// and fullSize may be tried again. Both stay empty until the window is cut for the first time.
+		/// </summary>
+		private global::System.Drawing.Size fullSize;
+		private global::System.Drawing.Size fittedSize;
+
+		// Set when a fit was due while the window was minimised or maximised.
+		private bool fitPending;
+
+		// True while this form is subscribed to the static display settings event.
+		private bool displayWatched;
+
 		//Form overrides dispose to clean up the component list.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
+			// The display settings event is static and would keep the form alive, so a form that is
+			// disposed without having been closed has to let go of it here.
+			if (disposing)
+			{
+				WatchDisplaySettings(false);
+			}
 			// Components are released only on an explicit Dispose (disposing is true) and only
 			// when the field was set; whatever is stored there must implement IDisposable.
 			if (disposing && components != null)
@@ -96,8 +121,153 @@
 		}
 
 		/// <summary>
+		/// The fit comes after the base call, because the Load handlers run there and a dialog is
+		/// centred there; only then are size and place settled. A Load handler may close the form,
+		/// which destroys the handle and leaves nothing to fit or to watch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLoad(global::System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+			WatchDisplaySettings(true);
+			FitToWorkingArea();
+		}
+
+		/// <summary>
+		/// A closed dialog is not disposed by WinForms, so the subscription ends here already; loading
+		/// the form again renews it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFormClosed(global::System.Windows.Forms.FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			WatchDisplaySettings(false);
+		}
+
+		/// <summary>
+		/// Makes up for a fit that was due while the window was minimised or maximised. The fit is
+		/// posted, so the window is not resized from inside its own size notification.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnSizeChanged(global::System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (fitPending && IsHandleCreated && WindowState == global::System.Windows.Forms.FormWindowState.Normal)
+			{
+				fitPending = false;
+				BeginInvoke(new global::System.Windows.Forms.MethodInvoker(FitToWorkingArea));
+			}
+		}
+
+		/// <summary>
+		/// Posts the fit to the form's own thread, where it runs after the current message is done.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnDisplaySettingsChanged(object sender, global::System.EventArgs e)
+		{
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new global::System.Windows.Forms.MethodInvoker(FitToWorkingArea));
+			}
+		}
+
+		/// <summary>
+		/// Subscribes or unsubscribes at most once, so load, close and dispose can call it in any
+		/// order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WatchDisplaySettings(bool watch)
+		{
+			if (watch == displayWatched)
+			{
+				return;
+			}
+			if (watch)
+			{
+				global::Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+			}
+			else
+			{
+				global::Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			}
+			displayWatched = watch;
+		}
+
+		/// <summary>
+		/// Brings the window inside the working area of the screen that holds most of it. A hosted
+		/// form or an MDI child is left alone, because its location is relative to its parent and not
+		/// to the screen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToWorkingArea()
+		{
+			if (!TopLevel || IsMdiChild)
+			{
+				return;
+			}
+			if (WindowState != global::System.Windows.Forms.FormWindowState.Normal)
+			{
+				fitPending = true;
+				return;
+			}
+			fitPending = false;
+
+			global::System.Drawing.Rectangle area = global::System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			global::System.Drawing.Size wanted = Size == fittedSize ? fullSize : Size;
+			global::System.Drawing.Size target = FitSize(wanted, area.Size);
+			if (target != Size)
+			{
+				SuspendControlLayout(this);
+				try
+				{
+					// Only the first cut knows the client size the content was laid out for.
+					if (fittedSize.IsEmpty)
+					{
+						KeepContentScrollable();
+					}
+					SetSize(this, target);
+				}
+				finally
+				{
+					ResumeControlLayout(this, true);
+				}
+				fullSize = wanted;
+				// Read back, because a minimum size may have kept the window larger than target.
+				fittedSize = Size;
+			}
+
+			global::System.Drawing.Point location = FitLocation(Location, Size, area);
+			if (location != Location)
+			{
+				SetLocation(this, location);
+			}
+		}
+
+		/// <summary>
+		/// Makes the present client size the least scroll area, so docked and anchored children keep
+		/// their extent in a smaller window. An MDI container is skipped: turning AutoScroll on would
+		/// end its container role.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepContentScrollable()
+		{
+			if (IsMdiContainer)
+			{
+				return;
+			}
+			global::System.Drawing.Size content = ClientSize;
+			content.Width = global::System.Math.Max(content.Width, AutoScrollMinSize.Width);
+			content.Height = global::System.Math.Max(content.Height, AutoScrollMinSize.Height);
+			SetAutoScrollMinSize(this, content);
+		}
+
+		/// <summary>
 		/// The signature matches EventHandler, so the method can be passed to AddLoadHandler; its
-		/// body is empty, so loading the form adds no extra work.
+		/// body is empty, and fitting the window to the screen is done by OnLoad without it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void OnFormLoad(object sender, global::System.EventArgs e)
@@ -157,6 +327,19 @@
 			((global::System.Windows.Forms.Control)control).Dock = value;
 		}
 
+		/// <summary>
+		/// Returns the location nearest to the wanted one at which a window of this size lies inside
+		/// the area. If the window is larger than the area, the left and top edges win, so the title
+		/// bar stays within reach.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static global::System.Drawing.Point FitLocation(global::System.Drawing.Point wanted, global::System.Drawing.Size size, global::System.Drawing.Rectangle area)
+		{
+			int x = global::System.Math.Max(area.Left, global::System.Math.Min(wanted.X, area.Right - size.Width));
+			int y = global::System.Math.Max(area.Top, global::System.Math.Min(wanted.Y, area.Bottom - size.Height));
+			return new global::System.Drawing.Point(x, y);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLocation(object control, global::System.Drawing.Point value)
 		{
@@ -183,6 +366,29 @@
 			((global::System.Windows.Forms.Control)control).Name = (string)value;
 		}
 
+		/// <summary>
+		/// Returns the wanted size unchanged if it fits. Otherwise the side that is too long is cut,
+		/// and the other side grows by the thickness of the scroll bar that the cut brings up, as far
+		/// as there is room, so that one bar does not force the second.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static global::System.Drawing.Size FitSize(global::System.Drawing.Size wanted, global::System.Drawing.Size available)
+		{
+			int width = wanted.Width;
+			int height = wanted.Height;
+			if (wanted.Height > available.Height)
+			{
+				width += global::System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			if (wanted.Width > available.Width)
+			{
+				height += global::System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+			}
+			return new global::System.Drawing.Size(
+				global::System.Math.Min(width, available.Width),
+				global::System.Math.Min(height, available.Height));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSize(object control, global::System.Drawing.Size value)
 		{
@@ -267,6 +473,16 @@
 			((global::System.Windows.Forms.ContainerControl)control).AutoScaleMode = value;
 		}
 
+		/// <summary>
+		/// Needs a ScrollableControl such as a Form or Panel; setting a new value also turns
+		/// AutoScroll on, and scroll bars appear once the client area is smaller than the value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAutoScrollMinSize(object control, global::System.Drawing.Size value)
+		{
+			((global::System.Windows.Forms.ScrollableControl)control).AutoScrollMinSize = value;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBackColor(object control, global::System.Drawing.Color value)
 		{
@@ -275,7 +491,8 @@
 
 		/// <summary>
 		/// ClientSize excludes the border and title bar, so the outer Size of the window ends up
-		/// larger than this value.
+		/// larger than this value. A MainForm whose outer size exceeds the working area of its screen
+		/// is cut down when it loads, so there the value is the size asked for and not a promise.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetClientSize(object form, global::System.Drawing.Size value)
@@ -306,7 +523,8 @@
 
 		/// <summary>
 		/// StartPosition is read when the form is first shown, so it must be set before Show or
-		/// ShowDialog.
+		/// ShowDialog. A MainForm that would hang over the edge of the working area from there is
+		/// moved inside it when it loads.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetStartPosition(object form, global::System.Windows.Forms.FormStartPosition value)
